A workspace archive entry stores its directory relative to a workspace root, but nothing on the entry leads back to the archive on disk. Anyone holding an entry and the root has to join the parts by hand and cope with absolute directories, parent steps and a missing directory. We want an entry to give the full path of its archive for a given root, or null when it has no file name, and to tell whether it means the same file as a given output node, ignoring case. Equality, the flags and the saved XML must stay as they are.

The entry only works in one direction today. The header describes how an OutputNode's full path is split into a name and a directory, with the directory going through PathUtilities.GetRelativePath together with a root. SetPath is where that happens: it takes path and rootPath, keeps the result in m_Path, and the root is forgotten. Reading Path back gives just the stored text. There is no counterpart that takes the root again and yields the location of the archive.

That matters because a stored directory means little on its own. A caller that wants to open the archive, or find the entry belonging to a node, has to join root, Path and FileName itself. The join looks trivial, but the stored directory comes in more than one form. The constructor with explicit values stores path as given, so an absolute directory can sit there just as well as a relative one, and SetPath stores whatever GetRelativePath returns without further checks.

Take a root of C:\root and an entry with FileName x.trc and Path ..\shared. Today the entry offers only those two strings. A plain join gives C:\root\..\shared\x.trc, which is the right file but does not compare equal, as text, to a node's C:\shared\x.trc. With the new GetFullPath the same entry and root give C:\shared\x.trc, because the joined path is normalised before it is returned. The simple case, Path a, gives C:\root\a\x.trc.

For an absolute directory I rely on how System.IO.Path.Combine behaves: when its second argument is rooted, the first is ignored. An entry with Path D:\logs and FileName x.trc therefore resolves to D:\logs\x.trc whatever the root is. That is what I want for entries built from explicit values, and also for an archive on another drive, where GetRelativePath probably has nothing relative to offer. It does mean a directory with a leading backslash counts as rooted, so it is worth checking that GetRelativePath never returns one for a subdirectory.

Two gaps need a decision. Path can be null or empty, since the property returns m_Path as it is and an XML attribute may be absent. I read that as an archive lying directly in the root, so C:\root and x.trc give C:\root\x.trc. A missing FileName is different: the entry then names no archive at all, and returning the bare directory would invite someone to treat a folder as a file. In that case the method returns null, and its summary says so. A null root is a caller's mistake, and I let Combine raise its usual ArgumentNullException.

The second half is the comparison with a node. Equality looks only at FileName and Path, so it compares entries by their stored parts and knows nothing of a root. Loosening it would change what existing callers and collections get, so I leave it alone. RefersTo is a separate question: it resolves the entry against the root, normalises the node's FullPath in the same way, and compares the two. An entry without a file name resolves to null and simply refers to no node.

I compare the two locations with OrdinalIgnoreCase. The drive-letter paths this entry deals with belong to Windows, where C:\Root\A\x.trc and c:\root\a\X.TRC normally mean the same file. A culture-aware comparison would be wrong for file names. The flags play no part in the answer, because the question is which file is meant and not how it is treated.

One alternative would be to remember the root inside the entry when SetPath runs, so that no argument is needed later. I decide against it: an entry read from XML never passes through SetPath and would have no root, and a workspace folder that has been moved would leave a stale one behind. Another would be to build a second entry from the node and use equality. That depends on both entries spelling the directory identically, which fails as soon as one holds an absolute directory and the other a relative one. Asking for the root on each call keeps the answer tied to where the workspace is now.

Nothing changes in the saved form. Both additions are methods, and XmlSerializer writes only public fields and properties, so the attributes remain the same. SetPath itself keeps its behaviour. What does need attention is the commentary: the header, the explicit constructor, Equals and the Path getter should each point out how the stored directory relates to the resolved location, since that is where a reader will wonder about it.

Tests should pin down the relative, parent-step, absolute and missing directory cases of GetFullPath, plus null for an entry without a name. For RefersTo they should cover a match that differs only in case, a match through ..\shared, and a mismatch when the same entry is resolved against another root. One thing still has to be checked: that the root callers pass is the workspace directory and not the path of the workspace file. If it is relative, the result depends on the current directory, because that is how System.IO.Path.GetFullPath works.

@@ -3,7 +3,8 @@
  * written as XML attributes. An entry can be built empty, from explicit values, or from an
  * OutputNode. The OutputNode path splits the full path into name and directory and passes the
  * directory with a root through PathUtilities.GetRelativePath. Equality looks only at FileName and
- * Path.
+ * Path. GetFullPath goes the other way and resolves an entry against a root, and RefersTo uses that
+ * to tell whether an entry and an OutputNode mean the same file.
  */
 namespace Pelreza.SpeedTrace.Client.Configuration.Views
 {
@@ -46,7 +47,8 @@
         public WorkspaceArchiv(string fn, string path, bool isPersistent, bool isExcluded)
         {
             // Values are stored as given, so path is not passed through GetRelativePath here,
-            // unlike the OutputNode constructor.
+            // unlike the OutputNode constructor. It may be relative or absolute, GetFullPath
+            // resolves both.
             m_FileName = fn;
             m_Path = path;
             m_isPersistent = isPersistent;
@@ -76,7 +78,8 @@
                 }
             }
             // IsExcluded and IsPersistent are ignored, so entries differing only in flags count as
-            // equal.
+            // equal. The stored parts are compared without a root; use RefersTo to compare the
+            // resolved location with an OutputNode.
             return false;
         }
 
@@ -96,6 +99,8 @@
         [XmlAttribute()]
         public string Path
         {
+            // The directory as stored, usually relative to the workspace root. GetFullPath gives
+            // the resolved location including the file name.
             get { return m_Path; }
             set { m_Path = value; }
         }
@@ -105,6 +110,47 @@
             // The result of GetRelativePath is stored without further checks.
             string dir = PathUtilities.GetRelativePath(rootPath, path);
             m_Path = dir;
+        }
+
+        ///<summary>
+        /// Liefert den vollen Pfad des Archivs, bezogen auf rootPath.
+        /// Ohne Archivnamen ist das Ergebnis null.
+        ///</summary>
+        public string GetFullPath(string rootPath)
+        {
+            // An entry without a file name does not name any archive.
+            if (string.IsNullOrEmpty(m_FileName))
+            {
+                return null;
+            }
+
+            // Without a stored directory the archive lies in the root itself.
+            string dir = rootPath;
+            if (!string.IsNullOrEmpty(m_Path))
+            {
+                // Combine ignores rootPath when m_Path is absolute.
+                dir = System.IO.Path.Combine(rootPath, m_Path);
+            }
+
+            // Resolves "." and ".." parts, so "C:\root\..\shared\x.trc" becomes "C:\shared\x.trc".
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, m_FileName));
+        }
+
+        ///<summary>
+        /// Prueft, ob der Eintrag dieselbe Datei meint wie archiveNode.
+        ///</summary>
+        public bool RefersTo(OutputNode archiveNode, string rootPath)
+        {
+            string ownPath = GetFullPath(rootPath);
+            if (ownPath == null)
+            {
+                return false;
+            }
+
+            // Both sides are normalised the same way. Case is ignored, as in Windows file names,
+            // and the flags are not looked at.
+            string nodePath = System.IO.Path.GetFullPath(archiveNode.FullPath);
+            return string.Equals(ownPath, nodePath, StringComparison.OrdinalIgnoreCase);
         }
 
         ///<summary>
